The color picker only works with the mouse. Arrow keys, Enter and Escape do nothing, so it cannot be used from the keyboard. It also gives no sign of which color is current: a caller that already knows the chosen palette entry has no way to show it when the grid opens. I want a swatch to be markable, and to show the mark. The arrow keys should move the mark around the grid and Enter should pick it. Escape should close without changing anything. Setting the color before showing the form should mark that swatch.

The form builds 216 panels in a triple loop over red, green and blue, each stepping by 51, and lays them out 15 to a row on a 21 pixel pitch. Every panel carries a PaletteColor in its Tag with the running index, and a Click handler copies that Tag into the PaletteColor property and closes the form. That is the only way to pick anything. The panels are plain Panel controls and cannot take focus, and the form sets no accept or cancel button. So pressing keys while the grid is open does nothing useful, and even Escape has no meaning.

The second gap is related. PaletteColor is an auto-property, so a caller can assign it before showing the form, but nothing reacts to that. All panels look the same with a FixedSingle border. The picker cannot say "this is the color you have now". That is also what a keyboard user needs as a starting point, so the two problems share one fix: a notion of a marked swatch. The mouse click stays as it is, the arrow keys move the mark, Enter picks it, and the PaletteColor setter moves the mark.

To move from a palette index back to a panel, I keep the panels in an array in index order, filled in PreparePalette right after Controls.Add. The loop's index counter already runs 0 to 215 in the same order, so swatches[index] lines up with the Index stored in each Tag. I also pull the literal 15 out into a ColumnCount constant. The row wrap in PreparePalette and the up and down steps must agree on the row length, and one constant keeps them together. The comment "At 15 per row" stays true.

The mark itself is a highlightedIndex field, -1 when nothing is marked, and a HighlightSwatch method. The method sets the previous panel back to BorderStyle.FixedSingle and sets the new one to BorderStyle.Fixed3D. I prefer the border style to custom painting or changing BackColor. BackColor is the color being shown, and painting would mean owner-drawn panels. The sunken 3D border is visible on every swatch, black and white included. An index outside 0 to 215 clears the mark rather than throwing, because a stored index from elsewhere may be stale or bogus.

PaletteColor becomes a property with a backing field. The getter returns the field as before. The setter stores the value and calls HighlightSwatch with its Index, or -1 for null. The name and type are unchanged, so the caller that constructs the form, checks PaletteColor for null and then reads Index and Color keeps working exactly as today. The setter also runs when a click stores the choice. That only moves the mark on a form that is about to close, which is harmless. The array is filled in the constructor, so by the time anyone can reach the setter every panel exists.

For the keys I override ProcessCmdKey rather than hooking KeyDown. The arrow keys are treated as navigation keys and often never reach KeyDown on a form. ProcessCmdKey sees them reliably, along with Enter and Escape. I match keyData exactly, so Shift+Left or Ctrl+Enter fall through to the base class untouched. Left and Right step by 1, and Up and Down step by ColumnCount. Enter picks the marked swatch when there is one and otherwise just swallows the key. Escape calls Close and leaves PaletteColor alone, matching what closing by the title bar does today. Everything else goes to base.ProcessCmdKey.

Picking must behave the same for a click and for Enter. So the body of Panel_Click moves into a SelectSwatch method that takes the panel, copies its Tag into PaletteColor and closes. Panel_Click now just casts the sender and calls it. Enter does the same with swatches[highlightedIndex]. That keeps a single place that decides what "picked" means.

The edges of the grid need care. With nothing marked, any arrow key marks index 0, the black swatch, so there is a defined starting point. A step that would leave 0 to 215 keeps the current mark. The target is computed first and HighlightSwatch is only called when it lies inside the range. Without that check, a negative target would reach HighlightSwatch and clear the mark. The last row holds only six swatches, 210 to 215. Down from index 200, row 13 column 5, lands on 215. Down from 201, column 6, would be 216, so the mark stays put. Left and Right do not stop at row ends: Left from 15 goes to 14, the last swatch of the row above. That follows the palette index order, which is the natural order here.

Take a concrete case. A caller sets PaletteColor to a value with Index 38, which the existing comment places at row 2, column 8. Today nothing changes on screen, and pressing Down or Enter has no effect. The caller then reads back the same 38 it set, because only a click replaces it. Under the new code, panel 38 opens with a sunken border. Down moves the mark to 38 + 15 = 53, which is 36 + 2*6 + 5, so red 51, green 102, blue 255, drawn at row 3, column 8. Enter stores that swatch's PaletteColor with Index 53 and Color (51, 102, 255) and closes the form, so the caller writes "53" and paints that color.

A second case: nothing set and the user presses Up. Today nothing happens. Now the first press marks index 0, because with no mark any arrow starts there. A further Up computes 0 − 15, which is out of range, so the mark stays on 0. Escape then closes with PaletteColor still null, and the caller returns early just as it does when the window is closed today.

The header comment describes the form's contract and says that clicking is how a color is stored and that any other way of closing leaves PaletteColor unchanged. I reword it to name Enter on the marked swatch as the second way to pick, Escape as a way to close without picking, and presetting PaletteColor as the way to mark the current color. The summary on PaletteColor gets the same note about presetting.

A test should pin down a few things. Setting PaletteColor with Index 38 gives swatch 38 a Fixed3D border and all others FixedSingle. A second set moves the mark and restores the old border. An out-of-range Index stores the value but leaves nothing marked. Right on a fresh form marks 0. Down from 201 and Up from 5 keep the mark where it was. Enter with a mark stores the Tag of that panel and closes. Enter with no mark and Escape both leave PaletteColor as it was.

@@ -1,6 +1,8 @@
 /*
- * Shows a grid of 216 color swatches and records the one that is clicked. Clicking a swatch stores
- * its PaletteColor and closes the form. Closing any other way leaves PaletteColor as it was.
+ * Shows a grid of 216 color swatches and records the one that is picked. Clicking a swatch, or
+ * pressing Enter on the swatch marked with the arrow keys, stores its PaletteColor and closes the
+ * form. Escape or closing any other way leaves PaletteColor as it was. Setting PaletteColor before
+ * showing the form marks the matching swatch.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +16,30 @@
     {
         private IContainer components;
 
-        /// <summary>
-        /// The selected palette color from the form.
-        /// </summary>
-        public PaletteColor PaletteColor { get; set; }
+        // Number of swatches per row of the grid.
+        private const int ColumnCount = 15;
+
+        // Swatches in index order, so a palette index can be mapped back to its panel.
+        private readonly Panel[] swatches = new Panel[216];
+
+        // Index of the swatch marked for keyboard selection, or -1 when none is marked.
+        private int highlightedIndex = -1;
+
+        private PaletteColor paletteColor;
+
+        /// <summary>
+        /// The selected palette color from the form. Setting it before the form is shown marks
+        /// the matching swatch, so the current color can be seen and kept with Enter.
+        /// </summary>
+        public PaletteColor PaletteColor
+        {
+            get { return paletteColor; }
+            set
+            {
+                paletteColor = value;
+                HighlightSwatch(value is null ? -1 : value.Index);
+            }
+        }
 
         /// <summary>
         /// Opens window for selecting color.
@@ -27,6 +49,25 @@
             InitializeComponent();
 
             PreparePalette();
+        }
+
+        /// <summary>
+        /// Marks the swatch with the given index and unmarks the previous one. An index outside the
+        /// palette clears the mark.
+        /// </summary>
+        private void HighlightSwatch(int index)
+        {
+            if (highlightedIndex >= 0)
+                swatches[highlightedIndex].BorderStyle = BorderStyle.FixedSingle;
+
+            if (index < 0 || index >= swatches.Length)
+            {
+                highlightedIndex = -1;
+                return;
+            }
+
+            highlightedIndex = index;
+            swatches[highlightedIndex].BorderStyle = BorderStyle.Fixed3D;
         }
 
         /// <summary>
@@ -60,9 +101,10 @@
                         panel.Cursor = Cursors.Hand;
 
                         Controls.Add(panel);
+                        swatches[index] = panel;
 
                         col++;
-                        if (col == 15)
+                        if (col == ColumnCount)
                         {
                             col = 0;
                             row++;
@@ -78,11 +120,59 @@
 
         private void Panel_Click(object sender, EventArgs e)
         {
-            Panel panel = (Panel)sender;
+            SelectSwatch((Panel)sender);
+        }
+
+        /// <summary>
+        /// Stores the color of the given swatch as the selection and closes the form.
+        /// </summary>
+        private void SelectSwatch(Panel panel)
+        {
             // The Tag holds the PaletteColor that was set when the swatch was built.
             PaletteColor = panel.Tag as PaletteColor;
 
             Close();
+        }
+
+        /// <summary>
+        /// Lets the palette be used from the keyboard: arrow keys move the mark, Enter picks the
+        /// marked swatch and Escape closes without changing the selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    step = -1;
+                    break;
+                case Keys.Right:
+                    step = 1;
+                    break;
+                case Keys.Up:
+                    step = -ColumnCount;
+                    break;
+                case Keys.Down:
+                    step = ColumnCount;
+                    break;
+                case Keys.Enter:
+                    if (highlightedIndex >= 0)
+                        SelectSwatch(swatches[highlightedIndex]);
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // With nothing marked yet, any arrow key marks the first swatch. A step that would leave
+            // the palette keeps the current mark.
+            int target = highlightedIndex < 0 ? 0 : highlightedIndex + step;
+            if (target >= 0 && target < swatches.Length)
+                HighlightSwatch(target);
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
